The parallel-port probe only treats a missing inpout32 DLL as unavailable. If the DLL is present but cannot be loaded into this process, or lacks Out32, the ports are still offered. Yet every write to them fails. Such ports should be reported unavailable.

Today available() calls Out32(888, 0) and catches DllNotFoundException to set isAvailable to false. Every other exception lands in the general catch. That path logs "Inpout32 may be supported, got an error: " plus the message, then sets isAvailable to true and returns true.

Two load failures take that path. The first is a BadImageFormatException, thrown when a DLL built for the other process architecture sits next to the executable. The second is an EntryPointNotFoundException, thrown when the DLL has no Out32 export. Both mean Out32 can never be called in this process. Even so, the program offers LPT1 and LPT2 whenever available() returns true. valid() then reports true for them. Each setSpeed that changes the speed on them throws inside Out32, and the catch there rolls the stored speed back and returns false.

I don't want to turn the general catch into "unavailable" as well. The existing comment says it deliberately keeps other errors from the probe as "may be supported". A failure of the write itself, as opposed to loading the function, may not recur. So I add two catch blocks for BadImageFormatException and EntryPointNotFoundException. They go before the general one and behave exactly like the DllNotFoundException block: the same flag, the same "Inpout32 not supported: " message and the same return value. These types do not derive from one another, so their order among the specific catches does not matter. A single catch with a when filter would be shorter, but separate blocks match how the method is already written. The inline comment and the class header comment both describe which failures count as unavailable, so both have to be reworded.

Take a 64-bit process with a 32-bit inpout32 next to it. Now available() prints the "may be supported" line and returns true, and valid() is true for every LPT instance. With the new catches it prints "Inpout32 not supported: " with the loader message, returns false, and valid() stays false. If the DLL loads and Out32 works, nothing changes: the method returns true as before. A test that asserts available() is true will now fail on a machine with a mismatched DLL, which is the honest result. A useful test pins down that valid() on an LPT instance always equals what available() last returned.

@@ -1,8 +1,9 @@
 /*
  * Drives a parallel port through Out32 from inpout32.dll, writing the speed as a data value to a
  * port address picked from the name. available() probes once by writing 0 to address 888 and
- * stores the outcome in the static isAvailable. Every instance's valid() reports that flag, so it
- * stays false until available() has run.
+ * stores the outcome in the static isAvailable. A missing DLL, one built for another process
+ * architecture, or one without an Out32 entry point counts as unavailable. Every instance's
+ * valid() reports that flag, so it stays false until available() has run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,11 +73,22 @@
         internal static bool available() {
             try
             {
-                // Only a DllNotFoundException counts as unavailable. Any other exception from the
-                // probe is logged and the port is still marked available.
+                // A DLL that is missing, cannot be loaded into this process, or lacks Out32 counts
+                // as unavailable. Any other exception from the probe is logged and the port is
+                // still marked available.
                 Out32(888, 0);
             }
             catch (DllNotFoundException e) {
+                isAvailable = false;
+                System.Console.WriteLine("Inpout32 not supported: "+e.Message);
+                return false;
+            }
+            catch (BadImageFormatException e) {
+                isAvailable = false;
+                System.Console.WriteLine("Inpout32 not supported: "+e.Message);
+                return false;
+            }
+            catch (EntryPointNotFoundException e) {
                 isAvailable = false;
                 System.Console.WriteLine("Inpout32 not supported: "+e.Message);
                 return false;
